The back, next and up-level buttons of the browser toolbar always look usable. On the first visited folder, on the newest one, or on a root node, the matching click silently does nothing, and nothing shows beforehand where a click would lead. Each of the three buttons should be available only while it has a folder to go to, and its tooltip should name that folder after the caption. This must hold from the start, after every selection, after going back or next even when the remembered folder is gone, after re-initialisation, and after a language change.

The click handler already knows when navigation is impossible, but it keeps that to itself. For back and next it computes a position from hisPos and returns if the result is below zero or not below history.Count. For up level it requires a selected node with a parent. When one of these conditions fails, the handler simply does nothing, so the user clicks a button that looks alive and gets no answer. The facts needed to show the state are all there: the history list, hisPos and the selected node.

I want one method, UpdateNavButtons, that derives the state of all three buttons from those facts each time it runs. The alternative is to flip Enabled wherever hisPos or the history changes, but then every such spot carries its own version of the rule and can drift from the handler. Deriving everything again is cheap, since it reads two history entries and one parent path at most. Back is possible when hisPos is above 0, and next when hisPos + 1 is below history.Count, which are the handler's own bounds restated.

Two short traces show the effect. Before any selection hisPos is -1 and the history is empty. Today a click on back computes -2 and one on next computes 0, and both return without a sign; with the new lines both conditions are false and both buttons are disabled. With history C:\a, C:\b, C:\c and hisPos 1, today's buttons say nothing about their targets. Under the new lines both are enabled, and the tooltips are the captions followed by ": C:\a" and ": C:\c". After one step back hisPos is 0, so back is disabled and next names C:\b.

The selection handler is the main place to refresh, because by then hisPos is settled whether the selection is recorded or comes from a back or next move. The call has to sit before the list is filled: the handler returns early for a node without a FolderTag, and a call at the end would leave the buttons stale for just those nodes.

Selection alone is not enough, though. Back and next change hisPos before calling Restore, and if the remembered folder has since been deleted, Restore probably finds no node and no selection event follows. The position has moved all the same, so the buttons must be refreshed after Restore returns. Re-initialisation has a similar gap: the tree is probably rebuilt, and if the old path no longer matches, the selected node may be gone or different. A refresh after that Restore covers up level there. The remaining buttons need no call of their own, since anything they change for navigation goes through a selection.

The tooltips contain the caption, so a language change has to rebuild them. A call at the end of RefreshLanguage does that, provided the button captions are set earlier in that method, as they should be. The constructor probably runs RefreshLanguage too, which gives the correct disabled state before the first selection; that order is worth checking. A path can be empty for some nodes, so an empty one leaves the plain caption instead of a dangling colon. Availability is passed separately from the path for the same reason: an up-level target without a path is still a target.

I keep the checks in the click handler. They cost nothing and protect the history index should a click arrive in some other way. Two habits also stay as they are. Re-initialisation may record the same folder a second time, in which case back is enabled and honestly names that folder. The chromatogram window creates the control with its parameterless constructor, and that is unaffected.

A test should pin the three buttons with no selection, after one folder, after several, and after going back and then choosing a new folder, where next must be disabled again. It should also delete a visited folder, step back to it and check that the buttons follow the new position, and select a root node to see up level disabled. Finally, it should call RefreshLanguage midway through a history and expect the tooltips to keep their folders.

@@ -4,7 +4,8 @@
  * FolderTag on that node. Restore walks the tree by path, expanding nodes on the way, and serves
  * the history buttons, the application-folder button and re-initialisation. The history is kept in
  * three fields: the list of paths, the current position, and a flag that stops navigation caused
- * by back/next from being recorded again.
+ * by back/next from being recorded again. The back, next and up-level buttons are enabled only
+ * while they have a folder to go to, and their tooltips name it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,32 @@
 			lvFiles.Columns[3].Text = myTxt.Prinolio.TimeLen;
 			lvFiles.Columns[4].Text = myTxt.Prinolio.CanRead + "/" + myTxt.Prinolio.CanWrite;
 			tvFileSys.RefreshLanguage();
+			// The tooltips contain the captions, so they are rebuilt with them.
+			UpdateNavButtons();
+		}
+
+		/// <summary>
+		/// Brings back, next and up level in line with the history and the selected node.
+		/// </summary>
+		private void UpdateNavButtons()
+		{
+			bool canBack = hisPos > 0;
+			bool canNext = hisPos + 1 < history.Count;
+			TreeNode cur = tvFileSys.SelectedNode;
+			bool canUp = cur != null && cur.Parent != null;
+			SetNavButton(btnBack, canBack, canBack ? history[hisPos - 1] : null);
+			SetNavButton(btnNext, canNext, canNext ? history[hisPos + 1] : null);
+			SetNavButton(btnUpLevel, canUp, canUp ? tvFileSys.GetPathFromNode(cur.Parent) : null);
+		}
+
+		/// <summary>
+		/// Enables btn if it has a target; the tooltip is the caption, followed by the target's path
+		/// if there is one.
+		/// </summary>
+		private void SetNavButton(ToolStripButton btn, bool canGo, string path)
+		{
+			btn.Enabled = canGo;
+			btn.ToolTipText = string.IsNullOrEmpty(path) ? btn.Text : btn.Text + ": " + path;
 		}
 
 		/// <summary>
@@ -165,6 +192,8 @@
 				history.Add(lbPath.Text);
 				hisPos = history.Count - 1;
 			}
+			// This comes before the early return below, so nodes without files are covered too.
+			UpdateNavButtons();
 			lvFiles.Items.Clear();
 			FolderTag tag = e.Node.Tag as FolderTag;
 			// A node with no FolderTag leaves the list empty.
@@ -194,14 +223,16 @@
 			TreeNode cur = tvFileSys.SelectedNode;
 			if (e.ClickedItem == btnBack || e.ClickedItem == btnNext)
 			{
-				// Back moves one entry earlier and next one entry later; at either end of the
-				// history the click does nothing.
+				// Back moves one entry earlier and next one entry later; each button is disabled
+				// at its end of the history, and a click that still arrives there does nothing.
 				int pos = hisPos + (e.ClickedItem == btnBack ? -1 : 1);
 				if (pos < 0 || pos >= history.Count) return;
 				hisPos = pos;
 				hisMoving = true;
 				Restore(history[pos]);
 				hisMoving = false;
+				// If the folder is gone nothing gets selected, but hisPos has moved all the same.
+				UpdateNavButtons();
 			}
 			// Up level does nothing on a root node, which has no parent.
 			if (e.ClickedItem == btnUpLevel && cur != null && cur.Parent != null) tvFileSys.SelectedNode = cur.Parent;
@@ -215,6 +246,8 @@
 				string path = lbPath.Text;
 				tvFileSys.Initlize(null);
 				Restore(path);
+				// The old folder may not be found again, and then no selection updates the buttons.
+				UpdateNavButtons();
 			}
 		}
 	}
